The detailed unpaid-charge export can't be checked by hand. Each client's 实际欠费 includes late fees, but the sheet never shows a late fee, so the charge amounts less the balance don't add up to it. There is also no total for the exported clients. Please show each client's total owed and total late fee ahead of the account balance, and the late fee beside each charge's money wherever that charge has any. Finish the sheet with a 合计 row covering only the exported clients. Existing figures must keep their values.

The detail export writes one row per selected client, and its 实际欠费 cell is the sum of decMoney plus decLateFee over the client's items, less the balance of the first item. The balance has its own column and each charge setting has a 欠费金额 column, but that column sums decMoney only. The late fee therefore enters the result without appearing anywhere in the sheet. Whoever receives it sees an amount that the other cells cannot explain.

Take a client with a water item of 100 carrying a late fee of 3, a parking item of 50 with no late fee, and a balance of 30. Today the row shows 帐户余额 30, 100 and 50 under the two money columns, and 实际欠费 123. Adding the visible amounts and subtracting the balance gives 120, and nothing accounts for the missing 3. With the breakdown in place, the same row also carries 欠费总额 150, 违约金 3 and a water late fee of 3, so 150 + 3 − 30 = 123 can be read straight across.

I put the two client-level amounts before 帐户余额, so the four cells follow the order of the formula. This moves 帐户余额 and 实际欠费 two places to the right, which anyone reading the sheet by column position will notice. Their headings and values stay as they are. Reducing 实际欠费 to exclude late fees would also make the sheet add up, but it would understate the debt, so the formula stays untouched.

For the per-charge late fee I follow the pattern already used for meter readings, where a column exists only if some item of that setting needs it. A setting whose exported items all have a zero late fee gets no extra column, which keeps the sheet from widening for nothing. When the column does exist, a client who has that charge without a late fee shows 0, and a client without the charge keeps an empty cell, because the loop skips settings with no items. I test for a value other than zero rather than above zero, so a negative adjustment, should one ever occur, would still be shown.

The column names for the other per-charge values live on ColumnForExcelExport, and a late-fee name would sit naturally there too. That type is declared elsewhere, though, and this need belongs to a single method, so I keep the names in a local dictionary keyed by the setting name. The setting name is already the stem of every per-charge heading, and two settings sharing a name would already clash when their date columns are created, so the key brings in no new restriction.

The closing row needs care with the balance. decClientAccount is taken once per client in the client rows, so summing it over all items would count it several times. I group the exported items by client and take the first item's balance from each group, the same choice the client row makes. With a second client who has one water item of 80, no late fee and a balance of 10, the row reads 欠费总额 230, 违约金 3, 帐户余额 40 and 实际欠费 193, which equals 123 + 70. Summing the balance over items would give 70 and a wrong 163.

The totals come from listItem, which is already restricted to the selected clients, and not from the class-wide totals, which probably cover everything the query returned. Dates and meter readings have no useful sum, so those cells stay empty in the 合计 row. The view asks for at least one checked row before it exports, so a sheet holding nothing but totals should not arise in normal use.

A test should pin down the two-client example: every amount in both client rows, the 0 in the second client's water late-fee cell, the absence of a parking late-fee column, and the last row's 230, 3, 40 and 193. It should give the first client two items, as above, so that a balance counted per item fails. It should also leave a third client unchecked and confirm that none of their money reaches the totals.

@@ -471,7 +471,8 @@
         }
         /// <summary>
         /// 导出明细：one row per selected client with, for each charge item, its first start date, last end
-        /// date, first and last meter reading (when the item has readings) and the money owed.
+        /// date, first and last meter reading (when the item has readings), the money owed and the late fee
+        /// (when the item has any). The last row is a 合计 row over the exported clients.
         /// </summary>
         public void ExportExcelDetail()
         {
@@ -486,12 +487,17 @@
             tblSource.Columns.Add("姓名");
             tblSource.Columns.Add("建筑面积");
             tblSource.Columns.Add("联系电话");
+            tblSource.Columns.Add("欠费总额");
+            tblSource.Columns.Add("违约金");
             tblSource.Columns.Add("帐户余额");
             tblSource.Columns.Add("实际欠费");
 
             List<ColumnForExcelExport> listColumn = new List<ColumnForExcelExport>();
+            // Late fee column name by setting name; holds only the settings that have a late fee.
+            Dictionary<string, string> dicLateFeeColName = new Dictionary<string, string>();
             // Each setting gets start and end date columns and a money column; the reading columns
-            // are added only when at least one item of that setting has a start reading.
+            // are added only when at least one item of that setting has a start reading, and the
+            // late fee column only when at least one item has a late fee.
             foreach (int intSettingID in listItem.Select(c => c.intChargeSettingID).Distinct())
             {
                 ColumnForExcelExport objColumn = new ColumnForExcelExport();
@@ -511,6 +517,11 @@
                 }
                 objColumn.strChargeMoney_ColName = objColumn.strChargeSettingName + "欠费金额";
                 tblSource.Columns.Add(objColumn.strChargeMoney_ColName);
+                if (listItem.Any(c => c.intChargeSettingID == intSettingID && c.decLateFee != 0))
+                {
+                    dicLateFeeColName.Add(objColumn.strChargeSettingName, objColumn.strChargeSettingName + "违约金");
+                    tblSource.Columns.Add(dicLateFeeColName[objColumn.strChargeSettingName]);
+                }
                 listColumn.Add(objColumn);
             }
 
@@ -533,6 +544,8 @@
                     objNewRow["建筑面积"] = objFirst.decFloorArea.Value.ToString("G29");
                 }
                 objNewRow["联系电话"] = "'" + objFirst.strContactPhone;
+                objNewRow["欠费总额"] = listClientItem.Sum(c => c.decMoney).ToString("G29");
+                objNewRow["违约金"] = listClientItem.Sum(c => c.decLateFee).ToString("G29");
                 objNewRow["帐户余额"] = objFirst.decClientAccount.ToString("G29");
                 // Uses the same formula as the grid's 实际欠费: all money plus late fees, less the
                 // balance taken from the first item.
@@ -572,9 +585,33 @@
                         }
                     }
                     objNewRow[objColumn.strChargeMoney_ColName] = listSettingItem.Sum(c => c.decMoney).ToString("G29");
+                    if (dicLateFeeColName.ContainsKey(objColumn.strChargeSettingName))
+                    {
+                        objNewRow[dicLateFeeColName[objColumn.strChargeSettingName]] = listSettingItem.Sum(c => c.decLateFee).ToString("G29");
+                    }
                 }
                 tblSource.Rows.Add(objNewRow);
             }
+
+            // Totals over the exported clients only; dates and readings have no sum and stay empty.
+            // The balance repeats on each item of a client, so it is counted once per client.
+            decimal decAccountSum = listItem.GroupBy(c => c.intClientID).Sum(g => g.First().decClientAccount);
+            DataRow objTotalRow = tblSource.NewRow();
+            objTotalRow["客户编号"] = "合计";
+            objTotalRow["欠费总额"] = listItem.Sum(c => c.decMoney).ToString("G29");
+            objTotalRow["违约金"] = listItem.Sum(c => c.decLateFee).ToString("G29");
+            objTotalRow["帐户余额"] = decAccountSum.ToString("G29");
+            objTotalRow["实际欠费"] = (listItem.Sum(c => c.decMoney + c.decLateFee) - decAccountSum).ToString("G29");
+            foreach (ColumnForExcelExport objColumn in listColumn)
+            {
+                List<ViewChargeItem> listSettingItem = listItem.Where(c => c.intChargeSettingID == objColumn.intChargeSettingID).ToList();
+                objTotalRow[objColumn.strChargeMoney_ColName] = listSettingItem.Sum(c => c.decMoney).ToString("G29");
+                if (dicLateFeeColName.ContainsKey(objColumn.strChargeSettingName))
+                {
+                    objTotalRow[dicLateFeeColName[objColumn.strChargeSettingName]] = listSettingItem.Sum(c => c.decLateFee).ToString("G29");
+                }
+            }
+            tblSource.Rows.Add(objTotalRow);
             ExcelUtility objExcelUtility = new ExcelUtility(null, null, true);
             objExcelUtility.SetDataTable(tblSource);
         }
